A GARE ICMS record carries its reference period, due date and payment date only as plain text. Any code that fills or reads one has to know the digit order for itself, and text in the wrong order still fits the column and goes out unnoticed. Please let callers set and read these three values as real dates, with the month and year being what counts for the reference period. Empty, zeroed or impossible values should read as no date. The existing text fields and the 240-column layout must stay exactly as they are.

In this record, Referencia, DataDeVencimento and DataDoPagamento are all plain strings. Referencia has six columns and each of the two dates has eight, and all three are right-aligned with zero padding. Nothing in the declarations says which digits are the day, the month or the year. The remittance side creates these records and the return side hands the type to the reader, so both directions probably have to turn dates into text or text into dates somewhere outside the class.

The weakness is that a fixed width is no protection against a wrong order. For a due date of 5 March 2024, the text "05032024" fills the eight columns, and so does "20240305". The declaration accepts both equally, and the second would only come to light when somebody interprets the line. The reference period has the same problem in six columns, where "032024" and "202403" are equally acceptable to the field.

The obvious alternative is to make the fields themselves DateTime with a converter, as the amounts just above the dates already do with TwoDecimalsConverter. I decide against it because the field types would change under code that probably assigns strings to them today. It would also leave zero-filled columns to be dealt with during reading, where a failed conversion can spoil a whole line rather than one value. Keeping the strings as the stored form and adding a typed view beside them avoids both.

So I add three nullable DateTime properties, ReferenciaComoData, VencimentoComoData and PagamentoComoData, each of which reads and writes its string field. FileHelpers lays the line out from instance fields. These properties have hand-written accessors and therefore no backing field, and the two format strings are constants, which are not instance fields either. The record keeps its columns. An auto-property would be a mistake here, because it brings a hidden field with no declared length, and I say in the header comment that the properties have no storage.

The digit orders I settle on are MMyyyy for the reference and ddMMyyyy for the dates. They match the six and eight columns exactly and are the usual order in this family of bank files, but the declarations themselves do not state them. That is an inference, so it still has to be checked against the text the remittance code puts in these fields today. Stating each order once, in a named constant and in the comment above the field, at least gives that check a single place to look.

Reading has to cope with what the columns can really contain. A missing or empty string gives null straight away. Anything else is padded on the left with zeros to the length of the format, which mirrors the padding the field gets on writing, so "5032024" reads as 5 March 2024, the same date the written column would show. All zeros, blanks, or an impossible day or month fail the exact parse and come back as null instead of an exception. That suits a return file, where an unfilled date should not stop anyone from using the other values.

With the present lines, a caller with 5 March 2024 in hand has to build "05032024" and assign it to DataDeVencimento. With the new ones it assigns the date to VencimentoComoData and the field receives that same text. In the other direction, "20240305" in that field is only a string today, while VencimentoComoData returns null for it, since 24 is not a month. A wrong order is not always caught this way, because some swapped digits still make a valid date, but writing through the property removes the chance of producing one.

The reference period needs one extra rule, because a month is not a day. Reading "122023" gives 1 December 2023, and assigning 31 January 2024 stores "012024", so the day is dropped on the way in and is always the first on the way out. I put that in the property's comment, since a caller comparing an assigned value with the one read back would otherwise be surprised. Assigning null to any of the three clears the text field to null, which is how it stands on a fresh record.

Both directions use the invariant culture. Formatting with the machine's culture could bring in another calendar and change the year digits, and these files must not depend on regional settings. I pass the format into two small private helpers so that the three properties cannot drift apart in how they treat padding or bad input.

A test should pin down the round trip for each property, the null result for zeros, blanks and an impossible date, and the short text that is missing its leading zero. It should also write one record filled through the properties and one filled through the strings, and check that the two lines are identical and 240 characters long. That last check matters most, because it proves the typed view adds nothing to the layout.

@@ -3,8 +3,11 @@
  * writes field by field in declaration order. The first seven fields repeat the detail header
  * shared with the other N segments. The middle fields carry the state tax identification and four
  * amounts, and the last three fields match the other layouts at columns 196-240. The widths sum to
- * exactly 240, with no hidden field.
+ * exactly 240, with no hidden field. The properties at the end give the reference period and the
+ * two dates as DateTime values; they have no storage of their own, so they take no columns.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +17,7 @@
     /// One 240-column record for a GARE ICMS payment, its fixed bank code, record type, segment letter and tribute at
     /// columns 1-3, 8, 14 and 18-19.
     /// Tributo "05" identifies the layout.
+    /// The reference period and the dates can be set as text or through the ComoData properties.
     /// </summary>
     [FixedLengthRecord()]
     public class ItauPag240PixGareIcms
@@ -66,6 +70,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DividaAtiva;
 
+        /// <summary>
+        /// Columns 64-69, month and year as MMyyyy. ReferenciaComoData gives the same value as a
+        /// date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Referencia;
@@ -98,6 +106,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
 
+        /// <summary>
+        /// Columns 139-154 hold the due date and the payment date in turn, each as ddMMyyyy.
+        /// VencimentoComoData and PagamentoComoData give the same values as dates.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeVencimento;
@@ -130,6 +142,53 @@
 
         #endregion
 
+        #region Datas Tipadas
+
+        private const string FormatoDaReferencia = "MMyyyy";
+        private const string FormatoDasDatas = "ddMMyyyy";
+
+        /// <summary>
+        /// First day of the month held in Referencia, or null when it holds no valid month. The
+        /// day of an assigned value is dropped.
+        /// </summary>
+        public DateTime? ReferenciaComoData
+        {
+            get { return LerData(Referencia, FormatoDaReferencia); }
+            set { Referencia = EscreverData(value, FormatoDaReferencia); }
+        }
+
+        public DateTime? VencimentoComoData
+        {
+            get { return LerData(DataDeVencimento, FormatoDasDatas); }
+            set { DataDeVencimento = EscreverData(value, FormatoDasDatas); }
+        }
+
+        public DateTime? PagamentoComoData
+        {
+            get { return LerData(DataDoPagamento, FormatoDasDatas); }
+            set { DataDoPagamento = EscreverData(value, FormatoDasDatas); }
+        }
+
+        // Pads as the field does on writing; zeros, blanks and impossible dates give null.
+        private static DateTime? LerData(string texto, string formato)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            DateTime data;
+            bool valida = DateTime.TryParseExact(texto.PadLeft(formato.Length, '0'), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            return valida ? data : (DateTime?)null;
+        }
+
+        private static string EscreverData(DateTime? data, string formato)
+        {
+            return data.HasValue ? data.Value.ToString(formato, CultureInfo.InvariantCulture) : null;
+        }
+
+        #endregion
+
         #region Campos Fixos
 
 
